When the application dies on an exception while it runs, Main logs the exception and the process still ends with exit code 0, so whatever launched it takes the failed run for a good one. If the single-instance manager fails while it is being constructed, the exception is not handled by Main at all and the process crashes instead. Both failures should end the same way: logged by Main as today's run failures are, then a quiet exit with code 1, unless a non-zero code has already been set. Normal runs must keep their exit code.

Main builds a SingleInstanceManager, then calls Run inside a try block whose catch writes the exception through LogManager.Trace and falls off the end of the method. Main is declared void, so falling off the end is an ordinary return. The process exit code is then whatever Environment.ExitCode holds, and that is 0 unless something sets it. The log knows that the run failed, but the process tells its parent that it succeeded.

The second fault sits a few lines higher. The constructor call stands before the try, so an exception from it never reaches the catch. It leaves Main as an unhandled exception and the runtime tears the process down. The header comment says that exceptions thrown out of the manager are logged and Main returns, which holds for Run but not for construction. Two failures in the same startup step therefore end in opposite ways: one is a crash, the other looks like success.

Take Run throwing an InvalidOperationException with no exit code set. Under the present lines the exception is traced as "EntryPoint.Main - Uncaught exception" and the process ends with 0. Under the new lines the same trace is written, Environment.ExitCode is found to be 0, it becomes 1, and the process ends with 1. If the constructor throws that exception instead, today the catch is skipped and the process crashes; afterwards it gives the same trace and the same exit code 1 as the first case.

I considered turning Main into a method that returns int. That is the more familiar shape, but the returned value would then decide the exit code on every path, including the good one. If the manager, or something it runs, sets Environment.ExitCode and then returns normally, a plain return of 0 would wipe that out. Staying with void and touching Environment.ExitCode only in the catch leaves successful runs exactly as they are, and the signature of a public method does not move.

The same thought applies on the failing path. Code inside the run may have set a specific exit code before the exception escaped, and that code says more than a general failure value. So I write 1 only when the current value is 0. With Environment.ExitCode already at 5 when Run throws, the process ends with 5 today and still ends with 5 afterwards. I have not checked whether anything in the program sets a code of its own, but the condition is cheap and avoids taking one away.

Moving the constructor into the try needs nothing else, because the local variable is used only for the Run call. It does have a visible effect: a construction failure no longer ends in the runtime's crash handling, with whatever dialog or crash report the system attaches to that. I think this is right, since the trace carries the full exception text and the header already promises this behaviour. One limit remains: if the manager's type cannot be loaded when Main itself is compiled, the failure may come before the try is entered, and this arrangement does not catch it.

Exceptions that escape a Windows Forms message loop are a separate matter. The mode is set to CatchException, so they go to the ThreadException handler and do not normally reach this catch. They should not change the exit code either, because the application carries on after them. I leave that part alone.

The header comment has to say that construction is covered and that the exit code is non-zero after a failure, and the documentation on Main should carry the same contract for anyone who launches the program. A test would best start the process and look at its exit code: 1 when the constructor throws, 1 when Run throws, an earlier non-zero code kept when Run throws after setting it, and 0 after a normal run. The two throwing cases should each leave one "EntryPoint.Main - Uncaught exception" trace.

@@ -1,7 +1,9 @@
 /*
  * Installs logging handlers for unhandled exceptions on the AppDomain and on Windows Forms
  * threads, then hands the command-line arguments to a single-instance manager that runs the
- * application; exceptions thrown out of it are logged and Main returns.
+ * application. An exception thrown while that manager is created or run is logged, and Main then
+ * returns with a non-zero process exit code, so that whatever started the program can tell a
+ * failed run from a normal one.
  */
 using System;
 using System.Threading;
@@ -16,9 +18,19 @@
     public class EntryPoint
     {
         /// <summary>
+        /// process exit code when the application cannot start or ends on an exception
+        /// </summary>
+        private const int FailureExitCode = 1;
+
+        /// <summary>
         /// main entey point
         /// </summary>
         /// <param name="args"></param>
+        /// <remarks>
+        /// The process exit code is left alone when the manager returns normally. When creating or
+        /// running the manager throws, the exception is logged and the exit code becomes
+        /// <see cref="FailureExitCode"/>, unless a non-zero code has been set before.
+        /// </remarks>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -30,15 +42,23 @@
             System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             System.Windows.Forms.Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
-            SingleInstanceManager manager = new SingleInstanceManager();
-
             try
             {
+                // The manager is created inside the try block as well, so that a failure in its
+                // constructor is logged and reported in the same way as one in Run.
+                SingleInstanceManager manager = new SingleInstanceManager();
                 manager.Run(args);
             }
             catch (Exception ex)
             {
                 LogManager.Trace("EntryPoint.Main - Uncaught exception", TraceCategoryType.Error, new string[] { ex.ToString() });
+
+                // Main returns normally from here, which on its own would report success. A code
+                // that was already set during the run is kept, as it says more than this one.
+                if (Environment.ExitCode == 0)
+                {
+                    Environment.ExitCode = FailureExitCode;
+                }
             }
         }
 
